A saved button can carry both the old ReadOnly attribute and the current IsReadOnly attribute. Today the validator converts ReadOnly to IsReadOnly without checking whether IsReadOnly is already there, so the old setting competes with the current one. When both are present, the button should keep its IsReadOnly value untouched and drop ReadOnly, just as Value already wins over WasPressed. Buttons that carry only ReadOnly must convert exactly as they do now. The documented behaviour of the validation should state this rule.

ValidateProperties brings old attribute names on a saved button up to the current ones. For the pressed state it first looks in AttributePropertyValues for both WasPressed and Value, and its comment says that WasPressed is discarded and Value is kept when both exist. The read-only state gets no such care. As soon as TryGetNamedAttributeStringValue finds a ReadOnly string, the code calls RenameAttribute from "ReadOnly" to "IsReadOnly" with True or False as the new value, and it never asks whether IsReadOnly is already on the element.

Take an element with ReadOnly="True" and IsReadOnly="False". The present lines compare "TRUE" with "TRUE" and ask for ReadOnly to be renamed to IsReadOnly with the value True, although that name is already taken. What RenameAttribute does then is not something this method controls: it probably either overwrites the current value, fails, or leaves a clash behind. None of these is a good result, because the attribute under the current name is the better statement of what the button should be. With the new lines, the same element goes to RemoveNamedAttribute for "ReadOnly", and IsReadOnly stays False.

I settle the conflict in favour of IsReadOnly because the method already makes that choice for Value over WasPressed, and two opposite rules in one validator would be hard to justify. Merging the two values, for example by treating the button as read-only if either attribute says so, would let an old True override a current False. I also leave the text of an existing IsReadOnly alone, since normalising it is a separate question from converting the old name.

For the presence check I use ContainsKey with a NameWithNamespace, as the WasPressed check does. Calling TryGetNamedAttributeStringValue for "IsReadOnly" would also be possible, but its name suggests that it reports only plain string values, so it might miss an IsReadOnly that holds something else. ContainsKey asks only whether the attribute exists, which is the actual question here. This does assume that IsReadOnly is keyed under the same namespace as Value, which is very likely for attributes of the same element but worth confirming with a test. A third name in that namespace would repeat the long literal once more, so I move it into one private constant that all three names share.

The check sits inside the branch that has already found ReadOnly, so the other cases keep their path. An element with only ReadOnly="TRUE" still ends in a rename to IsReadOnly with True, and ReadOnly="no" still gives False, because the case-insensitive comparison is unchanged. An element with only IsReadOnly never enters the branch, so validating a converted button again does nothing to its read-only state. The comment above the branch has to mention the new rule, and the method's documentation should state it for both pairs of names, because it currently says nothing about precedence.

Tests should pin down the conflict in both directions: ReadOnly="True" with IsReadOnly="False" must leave only IsReadOnly="False", and the reversed values must leave only IsReadOnly="True". A further case should show that ReadOnly="TRUE" alone still becomes IsReadOnly="True". It is also worth combining a WasPressed and Value pair with a ReadOnly and IsReadOnly pair on one element, to show that the two rules work independently.

@@ -11,6 +11,11 @@
     public class NIButtonPropertyValidator : IPropertyValidator
     {
 
+        /// <summary>
+        /// The namespace that the button's saved attributes belong to.
+        /// </summary>
+        private const string PresentationNamespace = "http://schemas.ni.com/controls/2009/xaml/presentation";
+
         #region IPropertyValidator Members
 
 
@@ -19,10 +24,15 @@
         /// ValidateProperties the specified element to validate.
         /// </summary>
         /// <param name="elementToValidate">The element to validate.</param>
+        /// <remarks>
+        /// The old names WasPressed and ReadOnly become Value and IsReadOnly. If an element has
+        /// both the old and the current name, the old one is discarded and the current one is kept.
+        /// </remarks>
         public void ValidateProperties(TypelessXamlElement elementToValidate)
         {
-            var wasPressed = new NameWithNamespace("WasPressed", "http://schemas.ni.com/controls/2009/xaml/presentation");
-            var valueName = new NameWithNamespace("Value", "http://schemas.ni.com/controls/2009/xaml/presentation");
+            var wasPressed = new NameWithNamespace("WasPressed", PresentationNamespace);
+            var valueName = new NameWithNamespace("Value", PresentationNamespace);
+            var isReadOnlyName = new NameWithNamespace("IsReadOnly", PresentationNamespace);
             // If a saved button has both WasPressed and Value, WasPressed is discarded and Value
             // is kept.
             if (elementToValidate.AttributePropertyValues.ContainsKey(wasPressed) && elementToValidate.AttributePropertyValues.ContainsKey(valueName))
@@ -38,17 +48,25 @@
 
             string stringValue;
             // The old ReadOnly attribute becomes IsReadOnly. The test ignores case, so "TRUE" and
-            // "true" both give True, and every other text gives False.
+            // "true" both give True, and every other text gives False. If IsReadOnly is already
+            // present, ReadOnly is discarded and IsReadOnly is kept as it stands.
             if (elementToValidate.TryGetNamedAttributeStringValue("ReadOnly", out stringValue))
             {
-                //say format the boolean to Upper then compare.
-                if (stringValue.ToUpper(CultureInfo.InvariantCulture) == bool.TrueString.ToUpper(CultureInfo.InvariantCulture))
+                if (elementToValidate.AttributePropertyValues.ContainsKey(isReadOnlyName))
                 {
-                    elementToValidate.RenameAttribute("ReadOnly", "IsReadOnly", bool.TrueString);
+                    elementToValidate.RemoveNamedAttribute("ReadOnly");
                 }
                 else
                 {
-                    elementToValidate.RenameAttribute("ReadOnly", "IsReadOnly", bool.FalseString);
+                    //say format the boolean to Upper then compare.
+                    if (stringValue.ToUpper(CultureInfo.InvariantCulture) == bool.TrueString.ToUpper(CultureInfo.InvariantCulture))
+                    {
+                        elementToValidate.RenameAttribute("ReadOnly", "IsReadOnly", bool.TrueString);
+                    }
+                    else
+                    {
+                        elementToValidate.RenameAttribute("ReadOnly", "IsReadOnly", bool.FalseString);
+                    }
                 }
             }
         }
